A client that wants part of a list has two choices today: ask for one item by index, or ask for the whole list. Paging through a long list, or fetching a few neighbouring entries, means many round trips, each with its own end-of-list marker, or else pulling everything. When the request's second parameter is numeric, the list reply should treat it as a count and send that many items starting at the requested index. It should stop early at the end of the list and reject a count below one with a text reply. Requests without a second number should behave as now.

ListItems handles two kinds of request. If the first parameter is numeric, it is an index. A valid index, meaning above -1 and below list.Count, gets one reply carrying the modifier, a count of 1, the index as a byte and the string. An index outside that range gets a text reply saying the index exceeded the list range. Any other request gets every item, one message each. In all cases an end-of-list message follows. Nothing in between exists: a client cannot ask for items 10 through 19 without sending ten separate requests and reading ten end-of-list markers back.

The message API already used here gives everything needed to read a second number. The code uses NumberParms and IsNumberParm(0) to decide whether the first parameter is an index, and GetValue(0) to read it. The same test on parameter 1 tells me whether the client sent a count. That keeps the request grammar simple. A lone index means one item, exactly as today. A second number means that many items starting at the index.

I want the rule to read cleanly. The count defaults to 1 and is replaced by GetValue(1) only when NumberParms is above 1 and IsNumberParm(1) is true. The existing check on the index stays exactly as it is, so an out-of-range start still gets "Index Item exceeded the list range", followed by the end-of-list message. Inside the valid-index branch, the code loops from the requested index while the index is below list.Count and fewer than the requested count have been sent. A count that runs past the end of the list just stops at the last item. The client finds the end through the end-of-list marker anyway, so clipping the range is friendlier than rejecting it.

I write the stop condition as index - requestedIndex < requestedCount instead of computing requestedIndex + requestedCount first. A client could send a very large count, and adding it to the index could overflow an int and make the loop send nothing. The subtraction never exceeds list.Count, so it is safe.

A count of zero or less names no items. I could treat it as 1, but that would quietly hide a client mistake. Sending only the end-of-list marker would look the same as an empty list. I follow the pattern the out-of-range index already uses: parameter 0 becomes a text, "Item count must be greater than zero", that reply is sent, and the end-of-list message still follows. This changes one narrow existing case. A request like "(CHN+LIST? 0 0)" used to ignore the second number and return item 0. Now it gets the text reply. A request with a positive second number used to get only the first item and now gets the range. That is the point of the feature. Both differences are limited to requests that carry a numeric second parameter.

With a range, the single-item branch and the whole-list branch would both send items in a loop. The code that fills parameters 0 to 3 and sends is already written twice, with slightly different spacing. A third copy would be worse, so I move it into a private helper, SendListItem. It takes the list, the index, the original request (for the modifier), the reused reply object and the port. Both branches call it. The comment about reusing one reply object still holds, because each call sends before the next one overwrites the parameters. I repeat that point in the helper's remarks, since the helper is the place where the ordering matters.

Each item's message is the same as before. Parameter 0 is the byte 1 with the request's modifier, parameter 1 is the count byte 1, parameter 2 is the index cast to byte, and parameter 3 is the string. A range arrives as a run of ordinary single-item replies, so a client that already parses the whole-list reply can parse a range without change. I considered putting the real count into parameter 1 of the first item. That would change what parameter 1 means on the wire, and clients may depend on it, so each item keeps a count of 1. The note that indexes above 255 wrap as a byte moves into the helper next to the cast. It now applies to every path, including a range that starts below 256 and runs past it.

Take the list {"a", "b", "c"}. Today "(CHN+LIST? 1 5)" sends one reply for index 1 with "b", then the end-of-list message. The 5 is ignored. Under the new rule the start is 1 and the count is 5. The loop sends index 1 with "b" and index 2 with "c", stops because index 3 is not below list.Count, then sends the end-of-list message. "(CHN+LIST? 4 2)" behaves the same before and after: the text reply about the index range, then the end-of-list message. "(CHN+LIST? 0 -1)" now gets the count text reply instead of "a".

Existing callers are not affected. A request of "(CHN+LIST?)" over {"a", "b"} has no numeric first parameter, so it still goes to the whole-list loop. That loop now calls the helper with the same values. "(CHN+LIST? 3)" over a one-item list has only one number, so the count stays 1. Index 3 fails the range check and the reply is the index text followed by the end-of-list message, as before. ConvertFloatToLongParam is untouched.

The comments need to follow the code. The method's remarks gain a sentence on the index and count forms. The "check first" comment now mentions the optional count. The end-of-list comment lists a bad count next to an empty list and a bad index, because the marker is still sent in that case. The requestedCount variable sits with requestedIndex, following the existing habit of declaring locals at the top.

Tests should fix several cases. A range fully inside the list sends exactly count items with consecutive indexes. A range running past the end is clipped, and the end-of-list marker follows the last real item. A count of zero and a negative count each produce the count text reply plus the end-of-list marker, and no items. A lone index still sends exactly one item. A very large count, such as int.MaxValue, starting at the first index sends the whole list and does not overflow into an empty reply. The existing whole-list and out-of-range tests should pass as they are.

@@ -16,6 +16,9 @@
         /// <remarks>
         /// This method will loop through the list parameter of strings and send out a serial message 
         /// that contains the string as well as the index.  ListEnd string will also get sent as well.  
+        /// A request whose first parameter is numeric asks for the item at that index; when the second
+        /// parameter is numeric as well, it is a count and that many items are sent starting at the
+        /// index, stopping early at the end of the list.
         /// The serial port parameter is what the message is sent out on.
         /// </remarks>
         /// <param name="list">A collection of strings.</param>
@@ -27,29 +30,45 @@
             // parameters are overwritten.
             SerialMsg listMsg = msg.NewReply();
             int requestedIndex;
+            int requestedCount;
 
             // check first - if the msg has any parameters and the first one is a numeric parameter
+            // (an optional second numeric parameter is the number of items to send from there)
             // if it has no numeric parameters, then it's just a request for all of the constructed
             // list items
             if( msg.NumberParms > 0 && msg.IsNumberParm(0) )
             {
                 // ok - it's requesting a specific value
                 requestedIndex = msg.GetValue(0);
+                // a second numeric parameter asks for that many items starting at the index;
+                // without one, only the single item is sent
+                requestedCount = 1;
+                if( msg.NumberParms > 1 && msg.IsNumberParm(1) )
+                {
+                    requestedCount = msg.GetValue(1);
+                }
+
                 // An index outside 0..Count-1, including a negative one, gets a text reply instead
                 // of an item, and the end-of-list message is still sent afterwards.
                 if( requestedIndex > -1 && requestedIndex < list.Count )
                 {
-                    // make sure we have the modifier set
-                    listMsg.SetParm( 0, (byte)1, (sbyte)msg.GetModifier(0) );
-                    // add the cnt = 1
-                    listMsg.SetParm( 1, (byte) 1 );
-                    // add the index
-                    listMsg.SetParm( 2, (byte) requestedIndex );
-                    // The index is sent as a byte, so indexes above 255 wrap around on the wire.
-                    listMsg.SetParm( 3, list[requestedIndex] );
+                    if( requestedCount > 0 )
+                    {
+                        // send from the requested index, stopping early at the end of the list;
+                        // the difference is compared so a huge count cannot overflow the bound
+                        for( int index = requestedIndex; index < list.Count && index - requestedIndex < requestedCount; index++ )
+                        {
+                            SendListItem( list, index, msg, listMsg, serialPort );
+                        }
+                    }
+                    else
+                    {
+                        // a count of zero or less names no items at all
+                        listMsg.SetParm( 0, "Item count must be greater than zero" );
 
-                    // send the message
-                    serialPort.Send(listMsg);
+                        // send the message
+                        serialPort.Send(listMsg);
+                    }
                 }
                 else
                 {
@@ -68,28 +87,42 @@
                 // send out each value as a constructed list item
                 for (int index = 0; index < list.Count; index++)
                 {
-                    // make sure we have the modifier set
-                    listMsg.SetParm(0, (byte)1, (sbyte)msg.GetModifier(0));
-
-                    // add the cnt = 1
-                    listMsg.SetParm(1, (byte)1);
-
-                    // add the index
-                    listMsg.SetParm(2, (byte)index);
                     // A request with no numeric first parameter sends every item, each as a
                     // separate message with a count of 1 and its own index.
-                    listMsg.SetParm(3, list[index]);
-                    serialPort.Send(listMsg);
+                    SendListItem(list, index, msg, listMsg, serialPort);
                 }
             }
 
             // send the end of list
             SerialMsg eolMsg = msg.NewReply();
-            // This marker goes out in every path, including an empty list or a bad index, so the
-            // client can always find where the list ends.
+            // This marker goes out in every path, including an empty list, a bad index or a bad
+            // count, so the client can always find where the list ends.
             eolMsg.SetParm(0, (byte)111, (sbyte)msg.GetModifier(0));
             eolMsg.SetParm(1, Properties.Resources.StrListEnd );
             serialPort.Send(eolMsg);
+        }
+
+
+        /// <summary>
+        /// Sends one list item as a constructed list reply with a count of 1 and its own index.
+        /// </summary>
+        /// <remarks>
+        /// The reply object is reused by the caller, so it is sent here before the next item
+        /// overwrites its parameters.
+        /// </remarks>
+        private static void SendListItem(IList<string> list, int index, SerialMsg msg, SerialMsg listMsg, ISendZenrolioSerial serialPort)
+        {
+            // make sure we have the modifier set
+            listMsg.SetParm(0, (byte)1, (sbyte)msg.GetModifier(0));
+
+            // add the cnt = 1
+            listMsg.SetParm(1, (byte)1);
+
+            // add the index
+            // The index is sent as a byte, so indexes above 255 wrap around on the wire.
+            listMsg.SetParm(2, (byte)index);
+            listMsg.SetParm(3, list[index]);
+            serialPort.Send(listMsg);
         }
 
 
